When the run order typed into the edit-order dialog is already taken, the view model only says so. The user then has to guess another number and try again, which is tedious when several consecutive orders are in use. Please have the view model offer bindings the next acceptable run order above the rejected one, or the first acceptable one from 1 up if the entry is zero or negative. It should offer nothing when the entry is fine, when no check is set or when no free order turns up within a sensible range. The offer must refresh when the order, item code or check changes. Validation results and messages stay as they are.

Today the view model can answer only two questions about a run order: is it above zero, and is it taken? OnValidateField passes the current _runOrder and _currentItemCode to the callback, and a false result becomes the ORDER_ALREADY_EXISTS message. That tells the user the entry is wrong but not what would be right. The same callback can be asked about any other number, so the information needed for a useful hint is already within reach of this class.

The gap shows most with a packed sequence. Suppose item 7 is being edited, orders 3 and 4 belong to other items, and 5 is free. The user enters 3, the callback receives (3, 7) and returns false, and the message appears. The user tries 4 and gets the same message, then reaches 5 by trial. With the new property, entering 3 still gives the same message, but SuggestedRunOrder reads 5 straight away, because the search asks about 4, is refused, asks about 5 and stops.

I expose the suggestion as a separate read-only nullable property and leave the validation text alone. Appending a number to ORDER_ALREADY_EXISTS would be shorter, but that text comes from resources, and gluing a bare number onto it would read differently in each language and alter a message that existing users of the class already receive. A nullable value lets the dialog decide how to show it, and null is a natural way to say there is nothing to offer. There is a NextOrderCommand here as well, but it is a command handed in from outside, probably to move the order along. It carries no value that a binding could display next to the error, so it does not fill this need.

The value is worked out when it is read, not when the setters run. Storing it would mean calling the callback on every assignment to RunOrder, even for an owner that never looks at the suggestion, and I do not know how costly the callback is. Computing it in the getter means that an owner without a binding on it sees no additional callback calls at all. What the setters do need is to announce that the suggestion may have changed, since WPF-style bindings read again only when told to.

Three inputs feed the result: the order, the item code and the callback. The first two setters already raise a notification for their own property, so each gains a second one for the suggestion. The callback setter raises nothing at present, which is fine while nothing bindable hangs on it directly. Now something does: if the window assigns the callback after the bindings are live, a missing notification would leave the suggestion stuck at null. So that setter announces the suggestion, though still not itself, and the header comment has to say so.

Edge cases shape the search. A callback that refuses everything must not hang the dialog, so the search stops after 1000 candidates and yields null. An order of int.MaxValue has nothing above it, and the loop condition checks for that before incrementing, so no overflow into negative numbers can occur. For zero or a negative entry, the present code never consults the callback about the number, because of the _runOrder > 0 test. The search keeps to that rule and begins at 1: with an entry of 0 and order 1 free, the suggestion is 1, and with 1 taken and 2 free it is 2.

With no callback set, RunOrder is not validated, as the field comment says, so there is no basis for suggesting anything and the property is null. The same comment gains that fact, since it is where a reader learns what an unset callback means. I also put the callback call into one small helper used by both validation and the search. That way a suggested order is accepted by exactly the question that validation will ask once the user enters it, with the same item code each time.

One thing still to be checked is how the base class reacts to the additional notification. It probably revalidates the named field, and for a name other than RunOrder the comparison fails, so retValue stays the empty string it starts as.

A test should pin the example above to 5, a free entry to null, an entry of 0 with 1 taken to 2, and an always-refusing callback to null after a bounded number of calls. It should also check that assigning the order, the item code or the callback each raises a change for SuggestedRunOrder, and that a taken order still returns ORDER_ALREADY_EXISTS.

@@ -2,9 +2,10 @@
  * Holds the run order being entered in the edit-order dialog and the code of the item it belongs
  * to. It checks that order through a callback supplied by the owner. The window sets the item
  * code, the starting order, the callback and the three commands. Field validation then checks
- * RunOrder against the callback and returns a resource message when it fails. The value setters
- * raise property-change notifications so bindings refresh, while the callback property raises
- * none.
+ * RunOrder against the callback and returns a resource message when it fails. While the order is
+ * not acceptable, SuggestedRunOrder offers the next one the callback accepts. The value setters
+ * raise property-change notifications so bindings refresh. The item code, the order and the
+ * callback also raise one for the suggestion; the callback property raises none for itself.
  */
 using Cake.DomainReuser.BLL;
 using Cake.Engine;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Receives the candidate order and the edited item's code, which is null when there is
         /// none; returning false marks the order as already taken. While this is unset, RunOrder is
-        /// not validated at all, so even zero passes.
+        /// not validated at all, so even zero passes, and no order is suggested.
         /// </summary>
         private Func<int, int?, bool> _validateNewOrderFunc;
         private CommandBase _okCommand;
@@ -32,15 +33,30 @@
         #region Properties
         public int? CurrentItemCode {
             get { return _currentItemCode; }
-            set { _currentItemCode = value; OnPropertyChanged(CurrentItemCodePropertyName); }
+            set {
+                _currentItemCode = value;
+                OnPropertyChanged(CurrentItemCodePropertyName);
+                OnPropertyChanged(SuggestedRunOrderPropertyName);
+            }
         }
         public int RunOrder {
             get { return _runOrder; }
-            set { _runOrder = value; OnPropertyChanged(RunOrderPropertyName); }
+            set {
+                _runOrder = value;
+                OnPropertyChanged(RunOrderPropertyName);
+                OnPropertyChanged(SuggestedRunOrderPropertyName);
+            }
         }
         internal Func<int, int?, bool> ValidateNewOrderFunc {
             get { return _validateNewOrderFunc; }
-            set { _validateNewOrderFunc = value; }
+            set { _validateNewOrderFunc = value; OnPropertyChanged(SuggestedRunOrderPropertyName); }
+        }
+        /// <summary>
+        /// The next acceptable order above a rejected RunOrder, or null when RunOrder is fine, no
+        /// callback is set or the search finds none. It is worked out on each read.
+        /// </summary>
+        public int? SuggestedRunOrder {
+            get { return FindSuggestedRunOrder(); }
         }
         public CommandBase OkCommand { get { return _okCommand; } set { _okCommand = value; OnPropertyChanged("OkCommand"); } }
         public CommandBase CancelCommand { get { return _cancelCommand; } set { _cancelCommand = value; OnPropertyChanged("CancelCommand"); } }
@@ -59,7 +75,7 @@
             string retValue = string.Empty;
             if (string.Compare(fieldName, RunOrderPropertyName, true) == 0 && _validateNewOrderFunc != null) {
                 if (_runOrder > 0) {
-                    if (!_validateNewOrderFunc.Invoke(_runOrder, _currentItemCode)) {
+                    if (!IsOrderFree(_runOrder)) {
                         retValue = Display.ORDER_ALREADY_EXISTS;
                     }
                 }
@@ -79,6 +95,31 @@
         /// </summary>
         private const string RunOrderPropertyName = "RunOrder";
         private const string CurrentItemCodePropertyName = "CurrentItemCode";
+        private const string SuggestedRunOrderPropertyName = "SuggestedRunOrder";
+
+        /// <summary>
+        /// Bounds the search, so a callback that refuses every order cannot hang the dialog.
+        /// </summary>
+        private const int MaxSuggestionAttempts = 1000;
+
+        private bool IsOrderFree(int order) {
+            return _validateNewOrderFunc.Invoke(order, _currentItemCode);
+        }
+
+        private int? FindSuggestedRunOrder() {
+            if (_validateNewOrderFunc == null || (_runOrder > 0 && IsOrderFree(_runOrder))) {
+                return null;
+            }
+            // Zero and negative orders are never valid, so the search then starts at 1.
+            int candidate = Math.Max(_runOrder, 0);
+            for (int i = 0; i < MaxSuggestionAttempts && candidate < int.MaxValue; i++) {
+                candidate++;
+                if (IsOrderFree(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
 
         #endregion
     }
